Buttons have no colours of their own for the disabled state. Every variant writes its rest, pointer-over and pressed brushes, but a disabled button falls back to whatever the platform theme draws. That hits loading buttons too, because loading disables the button: a Primary button that starts loading loses its brand colour the moment the spinner appears. Disabled buttons should get a muted look that fits each variant. Loading buttons should keep their normal colours and only stop taking clicks.

Today `Build` picks a five-part colour set per kind: background, hover, pressed, foreground and border. It writes them into nine theme resources covering the rest, pointer-over and pressed states. It also sets `IsEnabled(o.IsEnabled && !o.Loading)`, so the button is disabled both when the caller asks and while it is loading. None of the resources it writes cover the disabled state. Once the button is disabled, the template probably reads the theme's own disabled brushes, and the variant's styling is gone.

This is most visible with `Loading`. Loading exists to block clicks while work runs, not to look unavailable. Take a Primary button with `Loading = true`. Today it gets `ThemeTokens.Brand` only for states it can no longer reach, and the disabled state shows the theme default behind a spinner coloured by `SpinnerColor(kind)`. That spinner was chosen for the brand background, so it can clash with the default one. A button disabled through `IsEnabled = false` has the opposite problem: it gets a generic look with nothing tied to its kind, and a Ghost button may suddenly grow a visible background.

I'll extend the per-kind tuple with a disabled background and a disabled foreground, so every arm states its muted colours next to its normal ones. The filled kinds (Primary, Tonal, Danger and the fallback arm) get `ThemeTokens.Slate100` behind `ThemeTokens.Slate300`. Secondary and Social stay white, using `Col.Of("#FFFFFF")` as their rest background already does, with `Slate300` text. Ghost stays transparent with `Slate300` text. These are tokens the switch already uses, so nothing new has to exist elsewhere.

I considered a single shared disabled pair written once, outside the switch. But the switch is already where the file keeps per-kind colours. A transparent Ghost and a white Secondary should not turn grey when disabled, so the values belong in the arms.

Loading needs separate handling. After the overrides have run, if `o.Loading` is true, the disabled background becomes the rest background (`o.Background ?? bg`) and the disabled foreground becomes `fg`. This applies the caller's overrides too, so a loading button looks exactly as it did a moment before. I pull `o.Background ?? bg` into a local so the rest resource and the loading case cannot drift apart.

The border is written to the new `ButtonBorderBrushDisabled` as well, so a Secondary keeps its outline when disabled. The foreground override stays limited to the three interactive states: a disabled button with a custom foreground still turns muted unless it is loading. The comment about overrides replacing "all three states" needs rewording to say which states the foreground and border reach now, and the tuple comment must name the two new parts. The comment about Loading disabling the button even when `IsEnabled` is true stays accurate.

Nothing changes for enabled buttons. Callers such as `VButton.Secondary(T("dialogCancel"), close, ...)` or the Ghost reset button compile and look as before, because the nine existing resources get the same values. Here are two examples under the new lines. A Primary with `IsEnabled = false` shows `Slate100` behind `Slate300` text with a transparent border. A Primary with `Loading = true` shows `ThemeTokens.Brand` behind white text while disabled. A test should pin down four cases: the disabled resources for a disabled Ghost are transparent and `Slate300`; a loading button's disabled background equals its `Background` override when one is given; `ButtonBorderBrushDisabled` follows `BorderBrush`; and the nine enabled-state resources are unchanged for every kind.

@@ -19,22 +19,31 @@
         // 14 is the default size for both the text and the loading spinner.
         var fontSize = o.FontSize ?? 14;
         var spinner = o.Loading ? VIcon.Spinner(fontSize, SpinnerColor(kind)) : null;
-        // The tuple is background, hover, pressed, foreground, border. Secondary and Social share
-        // one set, and any kind not listed falls to the last arm. The zero-alpha border value
-        // draws no visible border.
-        var (bg, hover, pressed, fg, border) = kind switch
+        // The tuple is background, hover, pressed, foreground, border, then the muted background
+        // and foreground used while disabled. Secondary and Social share one set, and any kind not
+        // listed falls to the last arm. The zero-alpha border value draws no visible border.
+        var (bg, hover, pressed, fg, border, disabledBg, disabledFg) = kind switch
         {
-            VButtonKind.Primary => (ThemeTokens.Brand, ThemeTokens.BrandHover, ThemeTokens.BrandPressed, "#FFFFFF", "#00FFFFFF"),
-            VButtonKind.Tonal => (ThemeTokens.Sky500, ThemeTokens.BrandHover, ThemeTokens.BrandPressed, "#FFFFFF", "#00FFFFFF"),
-            VButtonKind.Danger => (ThemeTokens.DangerBg, ThemeTokens.DangerHover, ThemeTokens.DangerPressed, "#FFFFFF", "#00FFFFFF"),
-            VButtonKind.Secondary or VButtonKind.Social => (Col.Of("#FFFFFF"), ThemeTokens.Slate100, ThemeTokens.Slate200, ThemeTokens.Slate600, ThemeTokens.Slate300),
-            VButtonKind.Ghost => ("#00FFFFFF", ThemeTokens.Slate100, ThemeTokens.Slate200, ThemeTokens.Slate600, "#00FFFFFF"),
-            _ => (ThemeTokens.Sky50, ThemeTokens.Sky100, ThemeTokens.Sky100, ThemeTokens.Brand, "#00FFFFFF"),
+            VButtonKind.Primary => (ThemeTokens.Brand, ThemeTokens.BrandHover, ThemeTokens.BrandPressed, "#FFFFFF", "#00FFFFFF", ThemeTokens.Slate100, ThemeTokens.Slate300),
+            VButtonKind.Tonal => (ThemeTokens.Sky500, ThemeTokens.BrandHover, ThemeTokens.BrandPressed, "#FFFFFF", "#00FFFFFF", ThemeTokens.Slate100, ThemeTokens.Slate300),
+            VButtonKind.Danger => (ThemeTokens.DangerBg, ThemeTokens.DangerHover, ThemeTokens.DangerPressed, "#FFFFFF", "#00FFFFFF", ThemeTokens.Slate100, ThemeTokens.Slate300),
+            VButtonKind.Secondary or VButtonKind.Social => (Col.Of("#FFFFFF"), ThemeTokens.Slate100, ThemeTokens.Slate200, ThemeTokens.Slate600, ThemeTokens.Slate300, Col.Of("#FFFFFF"), ThemeTokens.Slate300),
+            VButtonKind.Ghost => ("#00FFFFFF", ThemeTokens.Slate100, ThemeTokens.Slate200, ThemeTokens.Slate600, "#00FFFFFF", "#00FFFFFF", ThemeTokens.Slate300),
+            _ => (ThemeTokens.Sky50, ThemeTokens.Sky100, ThemeTokens.Sky100, ThemeTokens.Brand, "#00FFFFFF", ThemeTokens.Slate100, ThemeTokens.Slate300),
         };
-        // Foreground and border overrides replace the colour for all three states at once, while
-        // backgrounds can be overridden per state in the resources below.
+        // The foreground override replaces the colour for the rest, pointer-over and pressed states
+        // at once, and the border override also carries into the disabled state, while backgrounds
+        // can be overridden per state in the resources below.
         fg = o.Foreground ?? fg;
         border = o.BorderBrush ?? border;
+        var restBg = o.Background ?? bg;
+        // Loading only disables the button to block clicks, so it keeps its rest colours instead of
+        // turning muted like a button disabled through IsEnabled.
+        if (o.Loading)
+        {
+            disabledBg = restBg;
+            disabledFg = fg;
+        }
         // A null label becomes empty, and the button is disabled while Loading even when IsEnabled
         // is true.
         return ButtonWithContent(label ?? string.Empty, content, o.Icon, spinner, fontSize, onClick, o.IconSvg, kind)
@@ -47,7 +56,7 @@
             .ApplyIf(o.SemiBold, e => e.SemiBold())
             .ApplyIf(o.AutomationName is not null, e => e.AutomationName(o.AutomationName!))
             .Resources(r => r
-                .Set("ButtonBackground", o.Background ?? bg)
+                .Set("ButtonBackground", restBg)
                 .Set("ButtonBackgroundPointerOver", o.HoverBackground ?? hover)
                 .Set("ButtonBackgroundPressed", o.PressedBackground ?? pressed)
                 .Set("ButtonForeground", fg)
@@ -55,6 +64,9 @@
                 .Set("ButtonForegroundPressed", fg)
                 .Set("ButtonBorderBrush", border)
                 .Set("ButtonBorderBrushPointerOver", border)
-                .Set("ButtonBorderBrushPressed", border));
+                .Set("ButtonBorderBrushPressed", border)
+                .Set("ButtonBackgroundDisabled", disabledBg)
+                .Set("ButtonForegroundDisabled", disabledFg)
+                .Set("ButtonBorderBrushDisabled", border));
     }
 }
